Saving and loading the player's data is fragile. A save deletes the existing file before writing the new one, so an interrupted save can leave no file or an empty one. The next load then quietly replaces it with defaults. Loading also resets to defaults whenever the file cannot be opened for any reason, or when its first line is blank even though data follows. It reaches its result by calling itself again. I want saves that never leave a broken file behind, and loads that fall back to defaults only when there really is no data.

The class keeps one text file per type, named after the type's full name under the persistent data path. `Save` serializes the object with Json.NET. It deletes the existing file through a `FileInfo`, then creates it again and writes the text. `Get` opens the file, and if opening throws anything at all it saves a default object and opens the file again. It then reads the first line, and if that line is null or empty it closes the reader, saves a default and calls `Get<T>()` again. Otherwise it concatenates all the lines and deserializes the result. `GameMain` loads its `PlayerInforConfig` this way and `EventManager` saves it back, so this file holds the player's progress.

The weakest point is the order inside `Save`. Between `file.Delete()` and the `WriteLine` finishing, the save exists only partially or not at all. If the game is killed at that moment, the next `Get` finds either no file or an empty first line. Both cases lead straight to writing a fresh default over whatever was there. So a badly timed save turns into a full reset of the player's data. The catch-all in `Get` makes things worse. A sharing violation or an access error on a file that does exist is treated the same as a missing file, and the real data gets overwritten.

I intend to fix the write side by never touching the real file until the new text is complete. The text goes into a side file next to it, named with a `.tmp` suffix. When the writer is disposed, that side file replaces the real one with `File.Replace`, or is moved into place with `File.Move` on the very first save. `File.CreateText` truncates a leftover side file from an earlier interrupted run, so no cleanup step is needed. A `using` block takes over from the manual `Close`/`Dispose` pair. I also considered keeping the delete-then-write order and adding a backup copy that `Get` could fall back on. That would add a second recovery path to the loader and a second file format question. Writing to the side file and swapping it in avoids the broken state in the first place.

On the read side, I replace the try/catch with a `File.Exists` check. Only a missing file means there is no save yet. In that case a default is created, saved and returned directly. If the file exists but cannot be read, the exception now reaches the caller instead of being hidden by an overwrite. This is a deliberate change in behaviour that a caller could observe outside the happy path. The content is read in one go with `File.ReadAllText`. Line breaks are kept, which Json.NET handles as ordinary whitespace, so the comment about lines being joined without separators no longer applies and goes away.

The emptiness test moves from "first line is null or empty" to `string.IsNullOrWhiteSpace` on the whole text. Take a file whose content is a blank line followed by a valid JSON object, as a hand edit might leave it. Today the first `ReadLine` returns an empty string, so the data is thrown away and defaults are written. With the new lines the text is not whitespace, so it is deserialized and the data survives. Now take a file containing only a few spaces. Today the first line is non-empty, so the spaces are handed to `DeserializeObject` and the result is probably null. With the new lines it counts as no data and a default object is returned. Either way the fallback returns the freshly created object instead of calling `Get<T>()` again, so the recursion disappears.

Returning the created object directly differs slightly from today's path, which reloaded the default through a JSON round trip. The values are the same. The only difference is that the caller gets the instance that was serialized rather than a copy of it. Because `Save` completes before `Get` returns, the file on disk matches that instance.

The file path expression and the `default(T) == null ? new T() : default(T)` idiom are each needed in two places now. I move them into two private helpers, `GetFilePath<T>` and `CreateDefault<T>`, and the comment about one file per type moves with the path helper. The file name format stays exactly as it is, "//" separator included, so existing saves keep loading. Public signatures of `Save` and `Get` do not change, and both current call sites compile and behave as before on valid data. `FolderName` is left alone.

There are a few edge cases. If the process dies after the side file is written but before the swap, the real file still holds the previous save, and the stray side file is overwritten on the next save. If it dies while the side file is being written, the real file is again untouched. `File.Replace` with a null backup path simply replaces the destination. On a platform where replacing is not supported, the call probably throws rather than destroying data, which is still preferable to the current silent reset.

Tests should pin down four things. A missing file yields a default object and creates the file. A zero-byte or whitespace-only file yields a default without recursing. A file with a leading blank line followed by JSON deserializes to the stored values. A save over an existing file leaves no `.tmp` file behind and produces content that round-trips through `Get`.

@@ -11,77 +11,65 @@
 
     public void Save<T>(T data) where T : new()
     {
-        string Path = UnityEngine.Application.persistentDataPath;
         string SaveText = JsonConvert.SerializeObject(data);
-        StreamWriter writer;
+        string filePath = GetFilePath<T>();
+        string tempPath = filePath + ".tmp";
 
-        // One file per type, named by its full type name, so two types never share a save.
-        var file = new FileInfo(Path + "//" + typeof(T).FullName + ".txt");
-        if (file.Exists)
+        // The text goes to a side file first and is swapped in only once it is complete, so an
+        // interrupted save leaves the previous file as it was instead of an empty or partial one.
+        using (StreamWriter writer = File.CreateText(tempPath))
         {
-            file.Delete();
+            writer.WriteLine(SaveText);
         }
 
-        writer = file.CreateText();
-        writer.WriteLine(SaveText);
-        writer.Close();
-        writer.Dispose();
+        if (File.Exists(filePath))
+        {
+            File.Replace(tempPath, filePath, null);
+        }
+        else
+        {
+            File.Move(tempPath, filePath);
+        }
     }
 
     public T Get<T>() where T : new()
     {
-        string Path = UnityEngine.Application.persistentDataPath;
-        StreamReader read = null;
-        string typeName = typeof(T).FullName;
+        string filePath = GetFilePath<T>();
 
-        try
+        // Only a missing file means there is no save yet. A file that exists but cannot be read
+        // lets the exception through rather than being overwritten with defaults.
+        if (!File.Exists(filePath))
         {
-            read = File.OpenText(Path + "//" + typeName + ".txt");
-        }
-        catch (Exception)
-        {
-
-            // Runs when opening fails for any reason, not just a missing file; it writes a fresh
-            // default object, replacing a file that exists but could not be opened.
-            Save(default(T) == null ? new T() : default(T));
-            read = File.OpenText(Path + "//" + typeName + ".txt");
+            T created = CreateDefault<T>();
+            Save(created);
+            return created;
         }
 
-        string output = string.Empty;
-        string line = read.ReadLine();
+        string output = File.ReadAllText(filePath);
   
-        if (line == null || line == string.Empty)
+        // Empty or whitespace-only content counts as no data: a default is written once and
+        // returned directly, so loading never calls itself again.
+        if (string.IsNullOrWhiteSpace(output))
         {
-            if (read != null)
-            {
-                read.Close();
-                read.Dispose();
-            }
-
-            // An empty or blank first line counts as no data: the file is rewritten with a new
-            // default and loading restarts, so a file that stays empty would recurse without end.
-            Save(default(T) == null ? new T() : default(T));
-            return Get<T>();
+            T created = CreateDefault<T>();
+            Save(created);
+            return created;
         }
       
 
-        while (line != null)
-        {
-            output += line;
-            line = read.ReadLine();
-        }
-
-
-        if (read != null)
-        {
-            read.Close();
-            read.Dispose();
-        }
-
-        // Lines are joined without separators, so newlines inside the JSON text are dropped before
-        // parsing.
         return JsonConvert.DeserializeObject<T>(output);
 
     }
 
+    private string GetFilePath<T>()
+    {
+        // One file per type, named by its full type name, so two types never share a save.
+        return UnityEngine.Application.persistentDataPath + "//" + typeof(T).FullName + ".txt";
+    }
+
+    private T CreateDefault<T>() where T : new()
+    {
+        return default(T) == null ? new T() : default(T);
+    }
+
 }
